The dragon game has no safe way to stop early and keep the reward of the round just won. The only ending that pays is reaching state 6. Calling end_game(true) from outside is unsafe: it pays whatever vyhry_txt row matches the current state, even before any round, while a round is still resolving, or after a lost round. It also ignores whether the game has already ended, so a later pick can end it and pay a second time.

Wanted: a public way to collect the current reward that pays only after a won, fully resolved round, and only once. Once the game has ended, further picks should be ignored.

Today a round runs entirely through verzus_vybrany. It records the pick in last_selected_color, starts the animations and sets _obj to true. It then increments state, so from that point state is the 1-based number of the round just played, and it compares farby[state-1]%2 with the pick. The actual ending happens later in FixedUpdate, once obj has been destroyed and _obj is still set. Reaching state 6 calls end_game(true). A miss calls end_game() without a reward. A hit only moves the cards_selected marker on. The payout is parsed in end_game from the text of the vyhry_txt object for the current state.

That means the only way to stop early and keep winnings is to call end_game(true) from outside this class, and nothing checks the moment. At state 0 no round has been played, and the lookup goes to "vyhry_txt0". The rows that vyhra_showed colours are vyhry_txt1 to vyhry_txt5, so there is probably no such object, and GetComponent on the null result throws. While _obj is still true, the round's result is not settled. Calling end_game(true) right after a losing pick would pay the row of the round just lost, and FixedUpdate would then call end_game() a second time for the miss. Nothing remembers that end_game already ran. The pick button reaches verzus_vybrany(0) directly, so after an ending another pick can start a new round and end the game again, with another reward in the state 6 case.

I want one entry point for collecting and one flag that marks the game as over. I am adding a private game_ended field, set as the first statement of end_game, so both the pay and no-pay paths mark it. verzus_vybrany returns at once when game_ended is set. This stops a pick after the end from incrementing state, starting animations or reaching FixedUpdate's ending logic again. Callers that pick during a live game see no difference. A pick after the end now does nothing, and I state that plainly in the task because it is observable.

The check gets its own public method, can_collect_reward, so a button or host can also use it to decide whether to offer collecting at all. It returns false when game_ended is set, or while _obj is true, which means the round's result has not been processed by FixedUpdate yet. It also returns false when state is below 1 or past the end of farby, so indexing farby[state-1] is always safe. Otherwise it repeats the hit test FixedUpdate uses, (farby[state-1]%2) == last_selected_color. In practice a miss already ends the game in FixedUpdate, but keeping the comparison makes the method correct in the window before that. It also does not depend on FixedUpdate's ordering.

collect_reward returns false and does nothing when that check fails. Otherwise it switches off the choice buttons and calls end_game(true). That reuses the existing payout, money update, coin effect, cheer and the delayed end_game2 fade, rather than duplicating them. Because state at that moment is the number of the round just won, end_game reads the vyhry_txt row of that round, which is the reward the player is stopping on.

The button shutdown already exists in vyhra_showed for state 5, as five Button.setAllButtonsInMainHangarActive calls. I could copy those five lines into collect_reward, but the two lists would then drift apart. Instead I move them into a private disable_choice_buttons helper, which both places call. The state 5 behaviour stays exactly the same, and I shorten its comment because the helper now carries the detail. end_game itself already disables the colliders of button_red, button_black and button_cards_end, so the helper covers the dark buttons and the sprite-level shutdown that end_game does not.

Some edge cases remain. Invokes scheduled by the winning round, good_attack at 0.8 s or good_shield at 1.3 s, may still fire after collecting. In the attack branch obj is probably already null, so _obj clears on the next physics step, and collecting can happen before the hit animation plays out. Those calls only play effects, and the round was a win, so I leave them running rather than cancelling them. If int.Parse throws inside end_game, game_ended is already set, so a retry cannot pay twice. The end_game(true) path at state 6 in FixedUpdate is left untouched.

Take two examples. Round one, farby[0] is 0 and the player picks 0. state becomes 1, and once FixedUpdate has cleared _obj, can_collect_reward is true. Today end_game(true) would pay int.Parse of vyhry_txt1's text, but only if something calls it, with nothing guarding the timing. Now collect_reward pays that same amount, and a second call returns false because game_ended is set. In the other case, farby[0] is 1 and the player picks 0. FixedUpdate calls end_game() with no reward. Today a later external end_game(true) would still pay vyhry_txt1. Now collect_reward returns false, and a further verzus_vybrany call is ignored.

Called directly after verzus_vybrany, before the physics step, collect_reward now returns false because _obj is true. At state 0 it returns false instead of failing on a lookup for "vyhry_txt0".

A test should pin these down. No collect at state 0. No collect while _obj is set. Collecting after a win pays exactly once and reads the row for the current state. Nothing can be collected after a miss or after any end. verzus_vybrany leaves state unchanged once the game has ended.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private int last_selected_color = -1;
 
+	/// <summary>
+	/// Set by end_game. Once true, picks and collect requests are ignored so the game ends and
+	/// pays at most once.
+	/// </summary>
+	private bool game_ended;
+
 	void Start () {
 		farby = new System.Collections.Generic.List<int> ();
 		// Each of the six entries is 0 or 1 with even odds. Rounds read entry state-1, so six
@@ -29,6 +35,8 @@
 	/// to the round just played.
 	/// </summary>
 	public void verzus_vybrany(int farba) {
+		// A finished game takes no more picks.
+		if (game_ended) return;
 		last_selected_color = farba;
 		if(farba == 0) {
 			GameObject.Find("character2").GetComponent<FX_CONTINUITY>().enabled = true;
@@ -191,6 +199,7 @@
 	/// int.Parse throw before any money is added.
 	/// </summary>
 	public void end_game(bool successfull = false) {
+		game_ended = true;
 		if (successfull) {
 			ALL.FX_MANAGER_LINK.megaline_game_reward_fx = true;
 			ALL.FX_MANAGER_LINK.megaline_game_reward_fx_cislo = "" + SLOTS.ADD_DOTS_TO_MONEY (int.Parse (GameObject.Find ("vyhry_txt" + (state)).GetComponent<TextMesh> ().text));
@@ -217,6 +226,39 @@
 	}
 	public void end_game2() {
 		GameObject.Find ("MEGALINIA_EVENT_DRAGON_GAME").GetComponent<colorGoTo_all_sprites_inside>().enabled = true;
+	}
+
+	/// <summary>
+	/// True when the player may stop now and keep the reward of the round just won: the game is
+	/// still running, no round is waiting for FixedUpdate, and the latest round was a hit.
+	/// </summary>
+	public bool can_collect_reward() {
+		if (game_ended || _obj) return false;
+		if (state < 1 || state > farby.Count) return false;
+		return (farby[state-1]%2) == last_selected_color;
+	}
+
+	/// <summary>
+	/// Stops the game early and pays the vyhry_txt row of the round just won through end_game.
+	/// Returns false and changes nothing when can_collect_reward is false.
+	/// </summary>
+	public bool collect_reward() {
+		if (!can_collect_reward()) return false;
+
+		disable_choice_buttons();
+		end_game (true);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches off every choice button through Button.setAllButtonsInMainHangarActive.
+	/// </summary>
+	private void disable_choice_buttons() {
+		Button.setAllButtonsInMainHangarActive("button_red_dark", false);
+		Button.setAllButtonsInMainHangarActive("button_black_dark", false);
+		Button.setAllButtonsInMainHangarActive("button_stop_dark", false);
+		Button.setAllButtonsInMainHangarActive("button_red", false);
+		Button.setAllButtonsInMainHangarActive("button_black", false);
 	}
 
 	public void vyhra_showed() {
@@ -239,13 +281,8 @@
 			GameObject.Find ("vyhry_txt4").GetComponent<TextMesh> ().color = (Color.yellow + Color.green) / 2f;
 		else if (state == 5){
 			GameObject.Find ("vyhry_txt5").GetComponent<TextMesh> ().color = (Color.yellow + Color.green) / 2f;
-			// After round 5, every choice button is switched off through
-			// Button.setAllButtonsInMainHangarActive.
-			Button.setAllButtonsInMainHangarActive("button_red_dark", false);
-			Button.setAllButtonsInMainHangarActive("button_black_dark", false);
-			Button.setAllButtonsInMainHangarActive("button_stop_dark", false);
-			Button.setAllButtonsInMainHangarActive("button_red", false);
-			Button.setAllButtonsInMainHangarActive("button_black", false);
+			// After round 5, every choice button is switched off.
+			disable_choice_buttons();
 		}
 	}
 
